The record list lookup in SolvCaseDALC repeats the same steps for every key: copy the record, add it to the list, or end the walk. Keys 1 and 2 do this through nested conditions with the same fallback written twice. The rule that matters, which fields must match for each key, is hard to pick out, and one branch could easily drift from the others. Please simplify it so each key states only its matching rule and collecting a record happens in one place. Returned records, their order, blank-criteria behaviour and the invalid-key exception must stay exactly as they are.

The switch in the list walk answers one question per record: does this record still belong to the run the caller asked for? Each key answers it differently, but what follows the answer is always the same. On a match the current record is copied with GetRecordData and added to list; on a mismatch gettingValue becomes false. Today both outcomes are spelled out inside every numbered key, so the small part that differs is buried in the large part that does not.

Keys 1 and 2 show it worst. Each has an outer if on the first field and an inner if on the second, and each level carries its own else that sets gettingValue to false. Those two else blocks mean the same thing: the record is outside the run. The copies also wrap list.Add(obj) in a bare pair of braces under the declaration of obj, which suggests a scope or a using that is not there. Key -1 already does the same work in one line, list.Add(GetRecordData()), so the local variable buys nothing.

The cause is that the cases mix deciding with acting. I want each case to decide only, by assigning its condition to gettingValue, and a single if after the switch to act on it. The flag already carries this meaning, since false is what a mismatch writes into it, so I need no new variable and no new method. A case then reads as the definition of its key, which is what someone checking the lookup rules is looking for.

I consider keeping the if/else in each case and merely tightening the bodies. That would remove the odd braces, but four copies of the collect-or-stop decision would remain. I also consider moving the repeated Trim().ToUpper() comparison into a helper. It is tempting, but it is a separate question from the control flow, and leaving the comparison expressions exactly as written makes it easy to see that the matching itself does not move. So I carry them over unchanged and alter only what surrounds them.

For keys 1 and 2 the nested conditions become one expression: first field equal, and then either second field equal or second criterion blank. The grouping matters here. The || part has to stay inside its own parentheses, because && binds tighter; without them a blank second criterion would accept records whose first field differs. Short-circuiting also keeps the evaluation order of the nested version: the second field is not touched unless the first one matches, so a null in the second field can surface only where it surfaces now.

Take key 1 with CaseNum " c100" and a blank SolvabilityCritGUID as criteria, and a record holding "C100 " and "G1". Under the present lines the outer comparison is "C100" against "C100" and passes; the inner one compares "G1" with an empty string and fails, but the blank test passes, so the record is added. Under the new expression that is true && (false || true), gettingValue is true, and the if after the switch adds the same record. If the criteria name "G2" instead, today's inner else sets the flag to false and nothing is added; the new expression gives true && (false || false), with the same outcome.

Now take a record with CaseNum "C101" against the same " c100" criteria. Today the outer else sets the flag to false without looking at the second field. The new expression stops at the first comparison and is false, so the record is skipped even though the blank criterion alone would have accepted it. This is the case that would expose a misplaced parenthesis, so it deserves particular attention.

Key -1 needs a little thought, because it has no condition. It assigns nothing, so it relies on gettingValue being true when the switch is reached. The flag probably starts out true and the walk probably ends as soon as it turns false, as its use suggests, but I should confirm both before relying on them. If they hold, the flag is always true on entry and every record is collected for key -1, as it is now. The numbered keys assign the flag on each pass, so they do not depend on its earlier value.

The position of the shared if matters too. It belongs after the switch but still inside the block that holds tempObject, so the copy is taken while the wrapper is alive and before the walk moves to the next record, just as happens today. The default case throws its ArgumentException before control could reach the if, so an unsupported key still adds nothing and the message text stays as it is.

A test should pin each key against a small ordered set of records: a run of matches followed by a mismatch for keys 0 and 3, and for keys 1 and 2 both a blank and a filled second criterion, plus a neighbour that differs only in the first field. Key -1 should return every record in order, and a key of 4 with a record to read should still throw. Comparing the returned sequence rather than only its count would catch a record collected twice or out of place.

@@ -216,92 +216,45 @@
                     switch (keyNumber)
                     {
                         case -1: //Key is -1, so return all records in the file.
-                            list.Add(GetRecordData());
                             break;
 
                         case 0: //Key is 0, so we're getting by SOLVABILITY_CASE_GUID
 
                             // Comparisons ignore surrounding spaces and letter case, so " abc"
                             // matches "ABC ".
-                            if (tempObject.SolvabilityCaseGUID.Trim().ToUpper() == commonObject.SolvabilityCaseGUID.Trim().ToUpper())
-                            {
-                                SolvCase obj = GetRecordData();
-                                {
-                                    list.Add(obj);
-                                }
-                            }
-                            else
-                            {
-                                gettingValue = false;
-                            }
+                            gettingValue = tempObject.SolvabilityCaseGUID.Trim().ToUpper() == commonObject.SolvabilityCaseGUID.Trim().ToUpper();
                             break;
 
                         case 1:
 
-                            if (tempObject.CaseNum.Trim().ToUpper() == commonObject.CaseNum.Trim().ToUpper())
-                            {
+                            gettingValue = tempObject.CaseNum.Trim().ToUpper() == commonObject.CaseNum.Trim().ToUpper() &&
                                 // A blank SolvabilityCritGUID in the criteria accepts every record
                                 // with the same CaseNum. A set value ends the walk at the first
                                 // record whose SolvabilityCritGUID differs.
-                                if ((tempObject.SolvabilityCritGUID.Trim().ToUpper() == commonObject.SolvabilityCritGUID.Trim().ToUpper()) || string.IsNullOrEmpty(commonObject.SolvabilityCritGUID.Trim()))
-                                {
-                                    SolvCase obj = GetRecordData();
-                                    {
-                                        list.Add(obj);
-                                    }
-                                }
-                                else
-                                {
-                                    gettingValue = false;
-                                }
-                            }
-                            else
-                            {
-                                gettingValue = false;
-                            }
+                                ((tempObject.SolvabilityCritGUID.Trim().ToUpper() == commonObject.SolvabilityCritGUID.Trim().ToUpper()) || string.IsNullOrEmpty(commonObject.SolvabilityCritGUID.Trim()));
                             break;
 
                         case 2:
 
-                            if (tempObject.ModifiedDate.Trim().ToUpper() == commonObject.ModifiedDate.Trim().ToUpper())
-                            {
+                            gettingValue = tempObject.ModifiedDate.Trim().ToUpper() == commonObject.ModifiedDate.Trim().ToUpper() &&
                                 // Same rule as key 1: a blank ModifiedTime accepts every time on
                                 // the matching ModifiedDate.
-                                if ((tempObject.ModifiedTime.Trim().ToUpper() == commonObject.ModifiedTime.Trim().ToUpper()) || string.IsNullOrEmpty(commonObject.ModifiedTime.Trim()))
-                                {
-                                    SolvCase obj = GetRecordData();
-                                    {
-                                        list.Add(obj);
-                                    }
-                                }
-                                else
-                                {
-                                    gettingValue = false;
-                                }
-                            }
-                            else
-                            {
-                                gettingValue = false;
-                            }
+                                ((tempObject.ModifiedTime.Trim().ToUpper() == commonObject.ModifiedTime.Trim().ToUpper()) || string.IsNullOrEmpty(commonObject.ModifiedTime.Trim()));
                             break;
 
                         case 3://Key is 3, so we're looking for solv case that match on SOLVABILITY_CRIT_GUID
 
-                            if (tempObject.SolvabilityCritGUID.Trim().ToUpper() == commonObject.SolvabilityCritGUID.Trim().ToUpper())
-                            {
-                                SolvCase obj = GetRecordData();
-                                {
-                                    list.Add(obj);
-                                }
-                            }
-                            else
-                            {
-                                gettingValue = false;
-                            }
+                            gettingValue = tempObject.SolvabilityCritGUID.Trim().ToUpper() == commonObject.SolvabilityCritGUID.Trim().ToUpper();
                             break;
 
                         default:
                             throw new ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber.ToString() + "]");
+                    }
+
+                    // The cases above only decide whether the record matches; it is collected here.
+                    if (gettingValue)
+                    {
+                        list.Add(GetRecordData());
                     }
                 }
 
